A result portrait can contradict itself when its outcome is updated more than once. UpdateGameResult turns on the win, draw or lose marker for the teams it is given but leaves on whichever marker an earlier call switched on. A slot first shown as a draw and then as a win displays both. Only refilling the portrait clears the old marker today. The slot should always show exactly the marker of the latest result, whatever it showed before. Portraits filled from a battle log should still show no marker, and the portrait's greying should stay as it is.

UpdateGameResult is public and takes a winning team and the slot's own team. It picks one of three branches: draw when the winner is TeamType.Neutral, win when the two teams match, loss otherwise. Each branch activates its own marker and sets the portrait's grey state. No branch deactivates the other two markers, so the method only gives a correct picture if all three happen to be off when it is entered.

The live initData overload knows this. Just before it asks SingleModeGame for the winner, it switches all three markers off, and its comment says outright that UpdateGameResult never clears the others. That makes the first result right, but the precondition lives in one caller and not in the method that needs it. Anything calling UpdateGameResult directly on a portrait that already has a result gets the old marker plus the new one. I have not checked which code does that, but a public method that takes the winner as an argument invites it, probably for a result settled after the slot is filled.

Take a slot whose own team is Dark. A first call with Neutral as the winner activates resultDraw and leaves the portrait in colour. A second call with Dark as the winner goes to the win branch and activates resultWin. Under the present lines resultDraw is still active, so the slot says draw and win together. With the new lines the second call sets resultWin on and both resultDraw and resultLose off, and only the win remains.

The loss case is odder still. If the first call reports another team as the winner, resultLose comes on and the portrait goes grey. If the next call reports Dark, the portrait returns to colour, because every branch does call SetGray, yet the loss marker stays up beside the win marker. So the grey state already follows the latest result and only the markers lag. With the change the slot ends in colour with the win marker alone, and I have no reason to touch the SetGray calls.

I want the rule of at most one marker to live in one place, so I add a small private method, ShowResultMarker, that takes the marker to show and sets each of the three according to whether it is that one. The obvious alternative is to put three SetActive(false) calls at the top of UpdateGameResult. That works, but repeating the same result would then switch a marker off and straight on again, which could restart anything attached to it that reacts to being enabled. Setting each marker directly to its final state avoids that. Adding two deactivations to each branch would also work, but it spreads the rule over three places that can drift apart.

Passing null matches none of the assigned markers, so it hides all three. That is exactly what both initData overloads do by hand, and they can use the same method. The battle-log overload still finishes with no marker, which matters because the betting result widget fills its items with a log record. The live overload still blanks the markers before it asks for the winner. The blanking is no longer needed to make UpdateGameResult correct, but keeping it means the slot does not carry an old outcome while the winner is being looked up. Its comment becomes false, though, so it has to give the new reason.

The branch order and conditions stay as they are. A Neutral winner is still tested first, so it counts as a draw whatever the slot's team is, and any winner that is neither Neutral nor the slot's team is still a loss. The observer and replay result screens fill their slots through the live overload, and they see the same marker after filling as they do now. The method's signature is unchanged too.

A test should call UpdateGameResult twice on one portrait and check all three markers after the second call: draw then win, loss then win, and win then loss, with the grey state checked alongside. Repeating the same result should leave its marker active. It is also worth pinning that filling from a log record ends with all three inactive, even when a marker was on beforehand.

@@ -108,9 +108,7 @@
 		tierImg.spriteName = StringTable.GetTierSprite(tierCode / 100);
 		tierGradeImgMy.spriteName = StringTable.GetTierGradeSprite(tierCode / 100, tierCode % 100);
 
-		resultWin.SetActive(false);
-		resultDraw.SetActive(false);
-		resultLose.SetActive(false);
+		ShowResultMarker(null);
 	}
 
   /// <summary>
@@ -203,11 +201,9 @@
       tierGradeImgMy.enabled = false;
     }
 
-    // Markers are cleared here because UpdateGameResult only turns one on and never clears the
-    // others.
-    resultWin.SetActive(false);
-    resultDraw.SetActive(false);
-    resultLose.SetActive(false);
+    // No marker is shown until the winner is known, so a refilled slot does not carry over its
+    // previous result.
+    ShowResultMarker(null);
 
     SingleModeGame ingame = MainSystem.ui.Get<SingleModeGame>();
     UpdateGameResult(ingame.GetWinnerTeam(), playerData.team);
@@ -246,8 +242,20 @@
     }
   }
   /// <summary>
-  /// Draw and win keep the portrait in colour, and loss greys it. The kill counters are revealed at
-  /// the end.
+  /// Leaves only the given result marker active and switches the other two off. Null hides all
+  /// three.
+  /// </summary>
+  private void ShowResultMarker(GameObject marker)
+  {
+    resultWin.SetActive(marker == resultWin);
+    resultDraw.SetActive(marker == resultDraw);
+    resultLose.SetActive(marker == resultLose);
+  }
+
+  /// <summary>
+  /// Draw and win keep the portrait in colour, and loss greys it. The marker of an earlier result
+  /// is replaced, so this can be called again when the outcome changes. The kill counters are
+  /// revealed at the end.
   /// </summary>
   public void UpdateGameResult(TeamType _winnerTeam, TeamType _myTeam)
   {
@@ -256,19 +264,19 @@
     // 무승부
     if (_winnerTeam == TeamType.Neutral) // 무승부
     {
-      resultDraw.SetActive(true);
+      ShowResultMarker(resultDraw);
       faceSprite.SetGray(false);
     }
     // 승리
     else if (_myTeam == _winnerTeam) // 승리
     {
-      resultWin.SetActive(true);
+      ShowResultMarker(resultWin);
       faceSprite.SetGray(false);
     }
     // 패배
     else
     {
-      resultLose.SetActive(true);
+      ShowResultMarker(resultLose);
       faceSprite.SetGray(true);
     }
 
